A locked row in the level list only says "Close" on a disabled button and otherwise shows its normal description, so players cannot tell what would open it. Such a row should say, where the description normally goes, which level or run of levels has to be completed first, counted from the player's current progress in that category. Open rows must look and behave as they do now, and the "Close" caption stays. A row whose category has no progress counter should keep its ordinary description, since no honest hint can be given there.

A row decides whether it is open by comparing `_levelNumber`, taken from `CurrentLevelNumber`, with `GetMaxOpenLevel() + 1`. When the number is too high, the button is disabled and its caption becomes "Close". The description label has already been filled from `leveldata.Description` by then, and nothing in the locked branch touches it. The player gets a refusal with no reason attached.

The information needed for a better message is already at hand. The row knows its own number and the category's counter, and the gap between the two is exactly what stands in the way. A level opens once the counter reaches its number minus one, so the levels still to be done run from the counter plus one up to the row's number minus one. No new data has to come from `LevelData` or from the level manager.

Take a `Free` row with a counter of 3. Level 4 passes the test, since 4 is not above 3 + 1, and nothing changes for it. Level 5 fails, and today it shows "Close" beside its usual description. With the new lines the first and last missing levels are both 4, so the description reads "Complete level 4 to open". Level 7 gives a first of 4 and a last of 6, and it reads "Complete levels 4-6 to open".

The range can never come out backwards. The text is only requested in the locked branch, where the number is at least the counter plus two, so the last missing level is never below the first. The only split needed is between one level and several, and that is there to keep the wording right. A fresh player with a counter of 0 sees "Complete level 1 to open" on level 2, which is the natural starting point.

The awkward case is the default branch of the category switch. It yields 0 for any type it does not know, and that 0 means there is no counter, not that the player has no progress. If I built the hint from it, a level 3 row of such a type would promise that completing levels 1-2 opens it, while the test would go on comparing against 0 forever. So the lookup has to tell a real zero from a missing counter.

For that I turn the lookup into `TryGetMaxOpenLevel`, which hands the number back through an out parameter and returns whether a counter exists. The alternative is a second switch that lists the known types again, but then two lists would have to be kept in step whenever a category is added. A sentinel such as -1 would be worse still, because it would shift the lock test itself. With the out parameter the unknown case still yields 0, so levels numbered 1 or less remain open there, just as they are now.

The lock test is written twice today, once when the row is filled and once in `OnClick`, in opposite directions. Since both would have to change to use the new lookup, I give them one `IsLevelOpen` method. The click handler's condition becomes its negation, which is the same comparison: a number greater than the counter plus one is precisely one that is not at most that. The comment there about repeating the test stays accurate, and a locked row still loads nothing when clicked.

I considered showing the hint only when a locked row is clicked. The handler simply returns in that case, so it looks like a convenient spot. But the button is disabled on those rows, and whether a click still arrives probably depends on how the UI library treats a disabled button. A hint that may never appear is not much help, and a player would have to guess that tapping a closed row does something. Showing it straight away avoids both problems.

Where to put the text is the other choice. A dedicated label would leave the description intact, but it would need a new serialized reference wired up in the prefab, and any row without it would fail or show nothing. Appending the hint to the description risks overflowing a label whose size I have not checked. Replacing the description works with the label every row already uses, and the title still identifies the level. What the player loses is the description of a level that cannot be played yet, which I find an acceptable trade. It is a visible difference on locked rows, though, so the header comment should state it.

The numbers in the hint are in the `CurrentLevelNumber` sequence, because that is what the lock test compares. The title probably uses the same numbering, but it is worth checking against real level data, since a title counted differently would make the hint confusing. The word "Complete" likewise assumes that the counter goes up when the next level is won, which is probably so but belongs to the level manager and should be confirmed there.

Nothing changes for callers. `LevelList` fetches this component from a row object, and the prefab example adds it to one. Both rely only on the class itself, and the new methods are private. `Initialize` keeps its signature. Because it assigns the ordinary description first and the locked branch overrides it afterwards, a row filled again after its level has opened gets its normal text back.

A test should pin down the boundary with a counter of 3: level 4 keeps its description, level 5 names level 4 alone, and level 7 names 4-6. It should also cover a type without a counter, where a level 2 row stays closed but keeps its own description. One more check should confirm that the shared counter for `Undefined`, `Move`, `TimeGame` and `TimeStep` still feeds all four, because that switch is rewritten and a slip there would lock or open the wrong rows.

@@ -2,8 +2,10 @@
  * One row of the level list. Initialize fills the labels from a LevelData and decides its state: a
  * level is open when its number is at most one above the category's highest open level. With a
  * maximum of 3, levels up to 4 show "Play", or "Replay" with the solved sprite when won, and level
- * 5 shows "Close" with its button disabled. Subscribe hooks the button click. OnClick loads the
- * chosen level and opens the load-out popup.
+ * 5 shows "Close" with its button disabled. A locked row also swaps its description for the levels
+ * that must be completed first: "Complete level 4 to open" on level 5, "Complete levels 4-6 to open"
+ * on level 7. Subscribe hooks the button click. OnClick loads the chosen level and opens the
+ * load-out popup.
  */
 using Assets.Scripts.Class;
 using Assets.Scripts.Game.LevelData;
@@ -41,6 +43,7 @@
         {
             starItem.Init(leveldata);
             _title.text = leveldata.Title;
+            // A locked row replaces this text below.
             _description.text = leveldata.Description;
             // The button name carries LevelNumber, and OnClick reads it back through
             // HelperLevel.GetLevelNumber and adds one, so this naming and that parsing must agree.
@@ -49,7 +52,7 @@
             _players.text = leveldata.Players;
             _levelNumber = leveldata.CurrentLevelNumber;
             _type = leveldata.LevelType;
-            if (_levelNumber <= GetMaxOpenLevel() + 1)
+            if (IsLevelOpen())
             {
                 if (leveldata.isWin)
                 {
@@ -66,8 +69,38 @@
             {
                 _solvedSprite.enabled = false;
                 _button.enabled = false;
+                _description.text = GetLockedDescription(leveldata.Description);
                 _titleButton.text = "Close";
             }
+        }
+
+        /// <summary>
+        /// A level is open when its number is at most one above its category's counter.
+        /// </summary>
+        private bool IsLevelOpen()
+        {
+            int maxOpenLevel;
+            TryGetMaxOpenLevel(out maxOpenLevel);
+            return _levelNumber <= maxOpenLevel + 1;
+        }
+
+        /// <summary>
+        /// Names the levels that still have to be completed before this locked row opens. Call it
+        /// for locked rows only. A category without a counter keeps the given description, because
+        /// completing levels would not open its rows.
+        /// </summary>
+        private string GetLockedDescription(string description)
+        {
+            int maxOpenLevel;
+            if (!TryGetMaxOpenLevel(out maxOpenLevel))
+                return description;
+
+            // A locked number is at least maxOpenLevel + 2, so first never exceeds last.
+            int first = maxOpenLevel + 1;
+            int last = _levelNumber - 1;
+            if (first == last)
+                return "Complete level " + first + " to open";
+            return "Complete levels " + first + "-" + last + " to open";
         }
 
         public override void Init()
@@ -86,7 +119,7 @@
                 return;
             // Repeats the lock test from Initialize, so a locked row loads nothing even if a click
             // reaches it.
-            if (_levelNumber > GetMaxOpenLevel() + 1)
+            if (!IsLevelOpen())
                 return;
 
             Singleton<LevelManager>.Instance.GetLevel(HelperLevel.GetLevelNumber(go.transform) + 1);
@@ -100,30 +133,29 @@
 
         /// <summary>
         /// Picks the LevelManager counter for this row's category. Undefined, Move, TimeGame and
-        /// TimeStep share the Other counter. Any other value yields 0, which leaves only levels
-        /// numbered 1 or less open.
+        /// TimeStep share the Other counter. Any other value has no counter: the result is false
+        /// and the number is 0, which leaves only levels numbered 1 or less open.
         /// </summary>
-        private int GetMaxOpenLevel()
+        private bool TryGetMaxOpenLevel(out int maxOpenLevel)
         {
-            int maxOpenLevel = 0;
             switch (_type)
             {
                 case LevelTargetEnum.Free:
                     maxOpenLevel = Singleton<LevelManager>.Instance.MaxOpenLevelFree;
-                    break;
+                    return true;
                 case LevelTargetEnum.History:
                     maxOpenLevel = Singleton<LevelManager>.Instance.MaxOpenLevelHistory;
-                    break;
+                    return true;
                 case LevelTargetEnum.Undefined:
                 case LevelTargetEnum.Move:
                 case LevelTargetEnum.TimeGame:
                 case LevelTargetEnum.TimeStep:
                     maxOpenLevel = Singleton<LevelManager>.Instance.MaxOpenLevelOther;
-                    break;
+                    return true;
                 default:
-                    break;
+                    maxOpenLevel = 0;
+                    return false;
             }
-            return maxOpenLevel;
         }
     }
 }
